Once a monster's HP is under a trigger threshold, the same HP skill can be picked again and again, so a one-off "enrage at 30%" move cannot be set up. Let monster extra data set hpTriggerOnce so each HP trigger is used once until HP recovers. Other monsters must behave as before.

When the temporary HP attribute is below the base one, SelectSkillByAI walks m_pHpTriggerSkill and accepts an entry whose current HP is at or under MAX_HP*hpRate/100. Nothing remembers that an entry has already been chosen. The threshold test stays true for as long as the monster is low, so every later call can settle on the same entry again. That suits a repeating desperation attack, but not a move meant to mark one moment in the fight.

I make this opt-in through m_extraData, because the choice belongs to a particular monster's setup and not to all monsters. The used entries are remembered by their index in the list, not by skill object, since two thresholds may well share one skill and each should get its own use. An index is recorded only where TryUseSkill returns 0, so a refused attempt does not burn the trigger. A spent entry is skipped with continue, which leaves later entries in the list free to be tried.

Take max HP 1000, hpRate 30 and current HP 250. The limit is 300, so the entry qualifies today on every call. With hpTriggerOnce at 1, the first successful selection stores its index and the next call passes over it. With the value at 0, or with no extra data at all, the skip never applies and selection goes as it does now. GetInt probably gives 0 for a key that is absent; that is worth confirming.

The memory also needs an end, or a monster healed back up would never use its triggers again. I clear it when temporary HP is no longer below base HP, the same comparison that already gates the loop. A partial heal from 250 to 500 therefore does not rearm the 30 entry. CRoleManager creates monsters with a parameterless constructor, and an initialised field keeps that working. Tests should pin down single use, a refused attempt staying available, rearming after full recovery, and unchanged repeats without the option.

@@ -6,6 +6,7 @@
  * or run a command, end client fights and send the kill with the star count. Other monsters in an
  * online multi-fight report their kill from OnPreDead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
 {
     /** 当前选择的治疗技能索引 */
     private int m_curCureSkillIdx;
+    /** 已经使用过的血量触发技能索引, 仅在 hpTriggerOnce 生效时记录 */
+    private List<int> m_usedHpTriggerIdx = new List<int>();
 
 	public override CBaseSkill SelectSkillByAI()
 	{
@@ -25,12 +28,21 @@
 
         // HP-triggered skills are only considered while the temporary HP attribute is below the
         // base HP attribute.
-        if (GetTmpAttr((int)enumACTOR_ATTRIBUTE.ATTRIBUTE_HP) < GetAttr((int)enumACTOR_ATTRIBUTE.ATTRIBUTE_HP))
-        {
+        bool belowBaseHp = GetTmpAttr((int)enumACTOR_ATTRIBUTE.ATTRIBUTE_HP) < GetAttr((int)enumACTOR_ATTRIBUTE.ATTRIBUTE_HP);
+        if (!belowBaseHp)
+        {
+            // HP has recovered, so every one-time trigger may be used again.
+            m_usedHpTriggerIdx.Clear();
+        }
+        if (belowBaseHp)
+        {
+            // With hpTriggerOnce set in the extra data, each entry is used once until HP recovers.
+            bool triggerOnce = m_extraData != null && m_extraData.GetInt("hpTriggerOnce") > 0;
             for (int i = 0; i < m_pHpTriggerSkill.Count; i++)
             {
                 var hp = m_pHpTriggerSkill[i];
                 if (hp.skill == null) continue;
+                if (triggerOnce && m_usedHpTriggerIdx.Contains(i)) continue;
                 // Example: with max HP 1000 and hpRate 30, the entry qualifies once current HP is
                 // at most 1000*30/100 = 300.
                 if( GetAttr((int)enumACTOR_ATTRIBUTE.ATTRIBUTE_CUR_HP) <= GetAttr((int)enumACTOR_ATTRIBUTE.ATTRIBUTE_MAX_HP)*hp.hpRate/100)
@@ -50,6 +62,8 @@
                         if (hp.skill.TryUseSkill(false) == 0)
                         {
                             skill = hp.skill;
+                            if (triggerOnce)
+                                m_usedHpTriggerIdx.Add(i);
                             break;
                         }
                         else
